Checking the account deletion status is slow for what it returns. A user with a flagged home membership costs six database round trips, one after another, and a user found only through the organization that names them as home user costs eight. The full membership and organization entities are also loaded just to read a couple of values. The status should come back with as little database traffic as possible, with the same fields, messages and preference for the flagged membership. One difference is acceptable: if several organizations name the user as home user, any with an active membership may be used.

The handler answers one small question, but it asks the database for the answer in pieces. It first looks for a membership with the user's id, the IsHomeOrganization flag and no DeletedAt. If that misses, it looks for an organization whose HomeOrganizationUserId is the user, and then for the membership joining the two. After that it awaits five CountAsync calls in sequence, one each for rolling stock, photos, layouts, locations and documents.

Each of those awaits is a separate command, so the total wait is mostly latency multiplied by the number of steps. On the flagged path that is one lookup plus five counts, six round trips. On the fallback path it is three lookups plus five counts, eight. None of the later steps needs any decision in C#: they need only an organization id, which the database already has once it has found the membership.

The lookups also fetch more than they use. Include materialises the whole membership and the whole organization and puts both in the change tracker, while the handler reads only Id, AccountStatus and GracePeriodEndDate from the organization. Nothing in this read path writes back, so tracking is wasted work on every call.

Running the counts in parallel is the tempting shortcut, and it is wrong here. They share one context, and an EF Core context does not support concurrent operations, so Task.WhenAll over them would fail at run time. Separate contexts would need a factory the handler does not have, and would spend several connections on one status check. Reducing the number of commands is the better lever.

So I fold everything into one statement rooted at OrganizationMemberships. The Where clause keeps the two conditions common to both routes, the user id and the missing DeletedAt on the membership, and then accepts either the membership's own flag or an organization that is a home organization, names this user and is not deleted. Those are the same conditions the separate lookups apply today, joined by an OR instead of by an if.

The OR alone would lose the priority between the routes. Today a flagged membership always wins, because the fallback runs only when the first lookup returns null. Sorting descending on IsHomeOrganization restores that: true sorts ahead of false, so FirstOrDefaultAsync takes a flagged row whenever there is one. As today, nothing breaks a tie between two flagged memberships, and I do not invent a rule for that.

The projection then carries the two organization values plus five Count expressions, each correlated on om.OrganizationId and each skipping rows with a DeletedAt. EF Core recognises the sets reached through the _context field as query roots and translates each Count to a scalar subquery, so they travel inside the same command. The organization id itself no longer has to come back to the process, because its only remaining purpose was to filter the counts.

I considered stopping halfway, with one query for the organization and a second for the counts. That would give two round trips, and the second would need some root row to hang the subqueries on, plus handling for that row vanishing in between. One statement avoids both, and the counts and the grace-period state now come from the same command instead of from several reads spread over time.

Take a user with a flagged membership whose organization is Suspended with a grace end date set, and which holds 42 live rolling stock rows and 10 live photos. Today the first lookup finds the membership, and five further commands return 42, 10 and the other three numbers. With the new query a single row comes back with Suspended, the date, 42, 10 and the rest, and the result is filled from it. IsPending is true in both cases and the counts match.

Now take a user whose membership lacks the flag but whose organization names them as its home user. Today the first lookup returns null, the second finds the organization, the third finds the membership, and the counts follow. In the new query the same membership passes through the second half of the OR, and with no flagged row ahead of it, it is the row taken. Eight commands become one. A user who matches neither route gets null, and the existing warning and unsuccessful result follow as before.

There is one corner where the outcome can differ. If several organizations name the same user as home user, the present fallback takes whichever one comes first and gives up if the user has no active membership there, even when another of them has one. The combined condition finds the one with the membership. That data shape is probably a mistake wherever it exists, and reporting on the organization the user actually belongs to is the more useful answer, so I accept it.

Where more than one membership matches, the database may work out the counts for more than one row before it keeps the first. A user should normally have a single home membership, so I expect this not to matter. The counts themselves cost what they did before, each still filtering on organization id and DeletedAt; whether those columns are well indexed still has to be checked and is a separate matter.

The shape of GetAccountDeletionStatusResult stays as it is. Another query class in the program is also declared against that result type, so this is not the place to rename or regroup its fields. I keep the name org for the projected row, which lets the pending check read AccountStatus and GracePeriodEndDate exactly as it does now. The comments that describe separate lookups, an Include and sequential counts would become false, so they are reworded, including the summary at the top.

A test should pin the preference first: a user with both a flagged membership and an unflagged one in an organization naming them must get the flagged organization's counts. It should also cover the fallback alone, a fallback organization with DeletedAt set giving the unsuccessful result, and soft-deleted or foreign rows staying out of every count. A command interceptor asserting that a successful call issues exactly one command would guard the purpose of the work. These tests are best run against a relational provider, since an in-memory one would not prove that the subqueries translate.

@@ -1,11 +1,11 @@
 /*
  * Reports whether the current user's personal organization is scheduled for deletion and counts
- * the records that deletion would cover. The handler finds the user's home-organization
- * membership, first by the membership's own flag and then through an organization marked as the
- * user's home. If no membership is found, it returns an unsuccessful result rather than throwing.
- * Otherwise it reads the grace-period state from the loaded organization and runs five counts, one
- * after another, on the same context. Any exception is logged and returned as an unsuccessful
- * result with a generic message.
+ * the records that deletion would cover. The handler sends a single query. It finds the user's
+ * home-organization membership, preferring the membership's own flag over an organization marked
+ * as the user's home, and returns the grace-period state together with the five counts, so the
+ * status costs one database round trip. If no membership is found, it returns an unsuccessful
+ * result rather than throwing. Any exception is logged and returned as an unsuccessful result
+ * with a generic message.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -70,47 +70,50 @@
     {
         try
         {
-            // The user id is read once here and used by every lookup and count below.
+            // The user id is read once here and used by the query and the warning below.
             var userId = _currentUserService.UserId;
 
-            // Get user's personal organization membership where user is home user
-            var personalOrgMembership = await _context.OrganizationMemberships
-                .Include(om => om.Organization)
-                .FirstOrDefaultAsync(om => 
-                    om.UserId == userId && 
-                    om.IsHomeOrganization && 
-                    om.DeletedAt == null,
-                    cancellationToken);
+            // A membership qualifies through its own home flag or, when it lacks the flag, through
+            // an organization that names the user as its home user. Only the values the result
+            // needs are selected, so no entity is materialized or tracked.
+            var org = await _context.OrganizationMemberships
+                .Where(om =>
+                    om.UserId == userId &&
+                    om.DeletedAt == null &&
+                    (om.IsHomeOrganization ||
+                     (om.Organization.IsHomeOrganization &&
+                      om.Organization.HomeOrganizationUserId == userId &&
+                      om.Organization.DeletedAt == null)))
+                // True sorts before false here, so a flagged membership always wins.
+                .OrderByDescending(om => om.IsHomeOrganization)
+                .Select(om => new
+                {
+                    om.Organization.AccountStatus,
+                    om.Organization.GracePeriodEndDate,
 
-            // The fallback covers a user whose membership lacks the home flag but whose
-            // organization names them as its home user; the second query matches the membership by
-            // organization id alone.
-            if (personalOrgMembership == null)
-            {
-                // Check if user has a home organization directly
-                var homeOrg = await _context.Organizations
-                    .FirstOrDefaultAsync(o => 
-                        o.IsHomeOrganization && 
-                        o.HomeOrganizationUserId == userId &&
-                        o.DeletedAt == null,
-                        cancellationToken);
+                    // Count data that will be deleted (in org scope). Each count becomes a
+                    // subquery of this statement and skips soft-deleted rows.
+                    ItemCount = _context.RollingStocks.Count(r =>
+                        r.OrganizationId == om.OrganizationId &&
+                        r.DeletedAt == null),
+                    PhotoCount = _context.Photos.Count(p =>
+                        p.OrganizationId == om.OrganizationId &&
+                        p.DeletedAt == null),
+                    LayoutCount = _context.Layouts.Count(l =>
+                        l.OrganizationId == om.OrganizationId &&
+                        l.DeletedAt == null),
+                    LocationCount = _context.Locations.Count(l =>
+                        l.OrganizationId == om.OrganizationId &&
+                        l.DeletedAt == null),
+                    DocumentCount = _context.Documents.Count(d =>
+                        d.OrganizationId == om.OrganizationId &&
+                        d.DeletedAt == null)
+                })
+                .FirstOrDefaultAsync(cancellationToken);
 
-                if (homeOrg != null)
-                {
-                    // Get the membership for this org
-                    personalOrgMembership = await _context.OrganizationMemberships
-                        .Include(om => om.Organization)
-                        .FirstOrDefaultAsync(om => 
-                            om.UserId == userId && 
-                            om.OrganizationId == homeOrg.Id &&
-                            om.DeletedAt == null,
-                            cancellationToken);
-                }
-            }
-
-            // Both lookups have failed at this point, so there is no organization to report on and
-            // the result carries only the message.
-            if (personalOrgMembership == null)
+            // Neither route matched an active membership, so there is no organization to report on
+            // and the result carries only the message.
+            if (org == null)
             {
                 _logger.LogWarning(
                     "Account deletion status check: user {UserId} is not in their personal organization context",
@@ -123,12 +126,8 @@
                 };
             }
 
-            // Organization was loaded by the Include in whichever lookup succeeded, so no further
-            // query is needed here.
-            var org = personalOrgMembership.Organization;
-            var orgId = org.Id;
-
-            // Check if organization is in soft-deleted (grace period) status
+            // Check if organization is in soft-deleted (grace period) status; both values came
+            // with the query above.
             var isPending = org.AccountStatus == AccountStatus.Suspended && 
                            org.GracePeriodEndDate.HasValue;
 
@@ -146,39 +145,6 @@
                 daysRemaining = Math.Max(0, (int)timeRemaining.TotalDays);
             }
 
-            // Count data that will be deleted (in org scope)
-            var itemCount = await _context.RollingStocks
-                .CountAsync(r => 
-                    r.OrganizationId == orgId && 
-                    r.DeletedAt == null, 
-                cancellationToken);
-
-            // Every count filters on the same organization id and skips soft-deleted rows; they
-            // are awaited in sequence rather than in parallel on the shared context.
-            var photoCount = await _context.Photos
-                .CountAsync(p => 
-                    p.OrganizationId == orgId && 
-                    p.DeletedAt == null, 
-                cancellationToken);
-
-            var layoutCount = await _context.Layouts
-                .CountAsync(l => 
-                    l.OrganizationId == orgId && 
-                    l.DeletedAt == null, 
-                cancellationToken);
-
-            var locationCount = await _context.Locations
-                .CountAsync(l => 
-                    l.OrganizationId == orgId && 
-                    l.DeletedAt == null, 
-                cancellationToken);
-
-            var documentCount = await _context.Documents
-                .CountAsync(d => 
-                    d.OrganizationId == orgId && 
-                    d.DeletedAt == null, 
-                cancellationToken);
-
             // Counts are returned even when nothing is pending, so callers can show what deletion
             // would remove before it is requested.
             return new GetAccountDeletionStatusResult
@@ -187,11 +153,11 @@
                 IsPending = isPending,
                 DeletionScheduledFor = deletionScheduledFor,
                 DaysRemaining = daysRemaining,
-                ItemCount = itemCount,
-                PhotoCount = photoCount,
-                LayoutCount = layoutCount,
-                LocationCount = locationCount,
-                DocumentCount = documentCount
+                ItemCount = org.ItemCount,
+                PhotoCount = org.PhotoCount,
+                LayoutCount = org.LayoutCount,
+                LocationCount = org.LocationCount,
+                DocumentCount = org.DocumentCount
             };
         }
         catch (Exception ex)
